The variable tests only ever preview a single file, so nothing shows that a rule's variables are worked out separately for each file in a batch. A preview that computed {Filename}, {Filesize} or the EXIF values once and reused them for every file, or that let one photo's EXIF leak into the next image, would still pass every test. I want the tests to preview several files together under one rule and check that each file gets its own values, in the order the files were given. That is how renames are actually used.

Today the file-variable and image tests go through Prefixed. It builds one AddTextItem with the given Prefix and registers the Prefix property with VariablesManager.Instance.LocateVariable. It then calls ProcessManager.Instance.preview with a list holding a single FileInfoData, and cuts Name.Length characters off the end of NewName. The header comment says so too: each test runs the preview on one file. Nothing ever reaches the preview with two or more files. So the suite cannot tell apart a preview that evaluates variables per file from one that evaluates them once and stamps the result on everything.

That matters because the class summary says the preview computes each variable per file, and the tests do not check it. The image and EXIF variables are where a carry-over would most likely appear. A photo with EXIF followed by an image without any is the case where a stale Make or DateTimeOriginal could wrongly fill the second name.

I want a helper that takes the rule text and any number of paths, previews them all in one call, and returns the prefixes in path order. Prefixed then becomes a thin call to it that takes the first element. Every existing Prefixed assertion keeps the same rule construction, registration and cutting logic, so the present cases still check the same thing. I keep Prefixed's signature as it is, since the file-variable and image tests call it. The text comes first in the new helper and the paths are params, because the paths vary in number and the text does not.

One alternative would be to call Prefixed once per file and compare the results. That does not exercise the batch at all: each call builds a fresh rule and a fresh one-element list, and per-file evaluation is only proven when the files share a single preview call. Another would be to build the list inline in each new test. That repeats the registration and the NewName arithmetic, which the helper exists to hide, so I keep that logic in one place.

For the plain file variables I make two files, holiday.jpg at 3000 bytes and beach.png at 10 bytes. With "{Filename}_{Extension}_{Filesize}_" the batch should give "holiday_jpg_3000_" and "beach_png_10_". A value reused from the first file would instead give "holiday_jpg_3000_" twice. The existing "3000" shows that Filesize prints the raw byte count, and "jpg" shows that Extension drops the dot, so "10" and "png" follow.

To pin the order, I preview "{Filename:2}|{Filename:1:3}|" with beach first and holiday second. Skipping two characters of "beach" gives "ach" and three characters from index 1 give "eac". Holiday gives "liday" and "oli", as the existing assertion already shows. So I expect "ach|eac|" then "liday|oli|", which also checks that the argument forms are applied to each file's own name.

For images, I add one assertion at the end of the image test that previews the photo, the EXIF-free image and the text file together with "{IMG_Width}_{EXIF_Make}_". The single-file checks already establish that the photo gives width 6 and make TestCam, the plain image width 6 with empty EXIF, and the text file empty for both. So the batch should give "6_TestCam_", "6__" and "__". If EXIF carried over, the second entry would read "6_TestCam_". If a failed image read poisoned the batch, the third would be something other than "__". The files were already previewed one by one earlier in the same test. That should not matter because preview only computes NewName on the FileInfoData objects and each call makes fresh ones.

The header comment needs to say that a test may preview one file or several together, and name the new helper next to Prefixed. The old wording would otherwise be false. xUnit's Assert.Equal compares two List<string> values element by element, so the expectations are written as lists in path order. I loosen no existing check.

@@ -1,7 +1,8 @@
 /*
  * Checks how variables in a rule's text become part of a new file name. Each test registers a
- * rule's text property with VariablesManager and then runs ProcessManager.preview on one file.
- * Prefixed recovers just the added prefix from the resulting NewName. Files come from TempFolder,
+ * rule's text property with VariablesManager and then runs ProcessManager.preview on one file or
+ * on several files previewed together. Prefixed recovers just the added prefix from the resulting
+ * NewName, and PrefixedAll does so for each file of a batch. Files come from TempFolder,
  * either zero-filled or copied from its Data folder.
  */
 using System;
@@ -34,15 +35,33 @@
         /// </summary>
         static string Prefixed(string path, string text)
         {
+            return PrefixedAll(text, path)[0];
+        }
+
+        /// <summary>
+        /// The prefixes that one rule adds to several files previewed together, in the order of the
+        /// paths.
+        /// </summary>
+        static List<string> PrefixedAll(string text, params string[] paths)
+        {
             var rule = new AddTextItem { Prefix = text };
             VariablesManager.Instance.LocateVariable(rule, rule, typeof(AddTextItem).GetProperty("Prefix"));
 
-            var file = new FilesManager.FileInfoData(path);
-            ProcessManager.Instance.preview(new List<BaseRenameItem> { rule }, new List<FilesManager.FileInfoData> { file }, true);
+            var files = new List<FilesManager.FileInfoData>();
+            foreach (string path in paths)
+            {
+                files.Add(new FilesManager.FileInfoData(path));
+            }
+            ProcessManager.Instance.preview(new List<BaseRenameItem> { rule }, files, true);
             // NewName ends with the unchanged original name, so cutting Name.Length characters off
             // the end leaves the prefix: "holiday_jpg_holiday.jpg" minus "holiday.jpg" gives
             // "holiday_jpg_".
-            return file.NewName.Substring(0, file.NewName.Length - file.Name.Length);
+            var prefixes = new List<string>();
+            foreach (var file in files)
+            {
+                prefixes.Add(file.NewName.Substring(0, file.NewName.Length - file.Name.Length));
+            }
+            return prefixes;
         }
 
         [Fact]
@@ -65,6 +84,25 @@
                 // An unknown format argument empties the variable, while an unknown variable name
                 // stays as literal text.
                 Assert.Equal("[]{Nothing}", Prefixed(path, "[{Filename:x}]{Nothing}"));
+            }
+        }
+
+        [Fact]
+        public void VariablesAreComputedForEachFileOfABatch()
+        {
+            using (var folder = new TempFolder())
+            {
+                string holiday = folder.File("holiday.jpg", 3000);
+                string beach = folder.File("beach.png", 10);
+
+                // One rule previewed over two files gives each file its own name, extension and
+                // size rather than the values of the first file.
+                Assert.Equal(new List<string> { "holiday_jpg_3000_", "beach_png_10_" },
+                    PrefixedAll("{Filename}_{Extension}_{Filesize}_", holiday, beach));
+                // The prefixes follow the order of the paths, and the argument forms apply to each
+                // file's own name: "beach" gives "ach" and "eac".
+                Assert.Equal(new List<string> { "ach|eac|", "liday|oli|" },
+                    PrefixedAll("{Filename:2}|{Filename:1:3}|", beach, holiday));
             }
         }
 
@@ -128,6 +166,10 @@
                 // Text content under a .jpg name gives empty image and EXIF values rather than an
                 // error.
                 Assert.Equal("[]", Prefixed(text, "[{IMG_Width}{EXIF_Make}]"));
+                // Previewed together, the photo, the image without EXIF and the text file each get
+                // their own values: the photo's EXIF does not carry over to the files after it.
+                Assert.Equal(new List<string> { "6_TestCam_", "6__", "__" },
+                    PrefixedAll("{IMG_Width}_{EXIF_Make}_", photo, plain, text));
             }
         }
     }
